When the bat's channel finishes, the release misbehaves in a few cases. A spell aimed at the bat itself gets a direction pointing at the world origin. A spell name the release does not know never fires, yet active illusions release again every frame.

A finished channel should release exactly once. Self-targeted spells should follow the bat's facing, and unknown names should end in the basic cast. Other clients should receive the same position and direction the owner used, and each illusion should release from its own place. Event names and normal targeted casts must stay as they are.

The release sits inside the per-frame channel loop. Once the cast time is up, the owning client goes through a switch on sName. Almost every case there has the same shape: if there is a target, start the spell's coroutine and send a matching event, otherwise call CastWithoutTarget. The pattern is written out some nineteen times, with mirageOrb and shadowIllusion as the two that skip the target check. The weaknesses I want to fix all come from that arrangement, because no single point decides what a release is.

The first problem is the self-target. The facing code only computes targetPos when target is not gameObject, and its comment says targetPos otherwise stays at its default. The release then passes targetPos minus myTransform.position all the same. With the bat at (10, 0, 20) and itself as the target, that is (0, 0, 0) minus (10, 0, 20), so the spell gets (-10, 0, -20), a vector pointing at the world origin. The spell coroutines probably turn the bat along that direction, in which case it would swing round for no reason.

The second problem is a name that matches no case. The top of the coroutine deliberately gives such a name a 3 second cast and a 15 second cooldown, so it is allowed to channel. The release switch has no default, so nothing happens for the bat. Execution still falls through to the illusions, which start RPC_cast2 and send it to other clients. Nothing in the release has touched the state the loop watches, so the next frame does the same again. At 60 frames per second, one living illusion would start and send about 60 releases a second until something else interrupts the channel.

I don't know that any caller passes an unknown name today, and that would need checking. The realistic way in is a new spell that is given a cast time in the first switch but forgotten in the second. The player would then see a bat stuck in its channel with its illusions firing, and nothing would point to the missing case. Ending in the basic cast is a far milder failure, and it is already what a spell without a target does.

Underneath the second problem is the loop itself, whose comment says it has no exit of its own after the spell fires. It depends on the started coroutine changing actionState or myCommand before the next frame. The existing spells probably do that straight away, but the release should not have to trust each of them. I will end the coroutine on the owner right after the release. For a spell that does change the state, the only difference is that the coroutine finishes at once instead of noticing the change one frame later.

That exit belongs inside the owner's branch and nowhere else. Other clients never enter it; they keep turning the bat toward its target until the state changes, as they do now. An interrupted cast also leaves through the loop condition exactly as before. One consequence for the owner is that the bat stops tracking its target once the spell is out, even if the spell's coroutine were to leave the state alone. That seems right, since the channel is over by then.

For the aim, I will read position and facing once, just before the switch, and derive the direction from them. With a real target it is still targetPos minus the position. For a bat at (10, 0, 20) and a target whose flattened position is (10, 0, 25), both the present and the new code give (0, 0, 5). With itself as the target, the direction becomes the facing, for example (0, 0, 1) instead of (-10, 0, -20).

Reading these values once also settles a smaller inconsistency. Today each case starts the local coroutine first and then reads myTransform.position again for the event. Unity runs a started coroutine up to its first yield immediately, so if a spell moves or turns the bat in that stretch, other clients are told something different from what the owner used. If no spell does so, the values are identical and nothing changes on the wire. Either way, both sides should work from the same numbers.

The target decision can then be made once. A short list holds the two names that need no target; any other spell with no living target is switched on as null, which C# sends to the default case. The default calls CastWithoutTarget, so a lost target and an unknown name share one path. An unknown name with a valid target also lands there. Curse is the exception I have to respect: it requires a target but passes the bat's forward vector, so it keeps using the facing rather than the aim.

I considered dropping the switch and building the method and event names from sName. The names are regular enough to tempt, but most carry the level as a suffix, swap always carries a fixed 1, and shame, darkStalker, paranoia and shatteringDream have no suffix at all. Other clients depend on those exact strings, and a constructed name would be harder to search for. So the switch stays, each case names its coroutine and its event in full, and one small helper starts the first and sends the second. The PhotonClient.IsInitialized check moves into that helper unchanged.

The illusions need similar care. The release tests illusion1 but then reads position and facing through firstIllusion, a field that may have been reassigned since the cast began. The shadowIllusion spell is the obvious suspect, because its coroutine starts just before the illusions release and may well replace them. If that happens, the old illusion would release from the new one's position, or the access would fail on an empty field. Reading from the captured component's own transform avoids both, and when the field has not changed the values are the same.

Some things stay deliberately untouched. The massCast roll still comes before the spell in the same frame. The order remains the bat's spell first, then the illusions. An illusion that no longer exists is still skipped. Bat's RPC_cast1 hands its arguments straight to r_cast1 and returns the result, and neither the signature nor the meaning of those arguments changes. Several comments become false, though: those about the missing loop exit, the skipped self-target and when the fallback applies. They have to be brought into line.

The tests worth having look at the owner's release. For a normal target, the direction and event name should match today's: phantomBane at level 2 still sends RPC_phantomBane_cast2, swap still sends RPC_swap_cast1, and shame still sends RPC_shame_cast. A self-target should yield the bat's facing in both the local call and the event. A target destroyed during the channel should give exactly one fallback cast, while mirageOrb with no target should still fire along the facing.

The last checks concern repetition. An unknown name with one live illusion should produce one basic cast and one illusion release, and stepping further frames should add nothing, even if the state is held at "attack" and "cast" on purpose. A non-owning client in that same held state should keep turning toward the target and release nothing. An illusion whose field is replaced after the cast begins should release from its own position.

@@ -3,9 +3,10 @@
  * a cast time and cooldown for the spell name, starts the cooldown, and puts mChar into the
  * "attack"/"cast" state. It then plays a timed wind-up with a cast ring and, on the owning client,
  * an optional voice line. The coroutine stops at any step where actionState or myCommand has
- * changed. Once the cast time has passed, the owning client starts the spell's own coroutine
- * locally and sends the same name through ActionEvent, or falls back to CastWithoutTarget when
- * there is no target. Any active illusions cast and release alongside it.
+ * changed. Once the cast time has passed, the owning client releases the spell exactly once: it
+ * starts the spell's own coroutine locally and sends the same call through ActionEvent, or falls
+ * back to CastWithoutTarget when a needed target is missing or the name is not a known spell. Any
+ * active illusions cast and release alongside it, and the owner's coroutine then ends.
  */
 using System;
 using System.Collections;
@@ -26,13 +27,19 @@
     };
 
     /// <summary>
+    /// Spell names that are released along the bat's facing whether or not there is a target. Every
+    /// other spell needs a target and turns into the basic cast without one.
+    /// </summary>
+    private static readonly string[] targetlessSkills = { "mirageOrb", "shadowIllusion" };
+
+    /// <summary>
     /// mPos and tDir set where the bat stands and faces at the start, tID is the target's actor
     /// number with 0 meaning no target, sLv is the spell level and sName picks the spell.
     /// </summary>
     public IEnumerator r_cast1(Vector3 mPos, Vector3 tDir, int tID, int sLv, string sName)
     {
         // Fallback values for any sName that matches no case below: a 3 second cast and a 15
-        // second cooldown.
+        // second cooldown. A name the release does not know either ends in the basic cast.
         float castTime = 3f;
         int coolDown = 15;
         int shadowMasteryLv = getShadowMasteryLv();
@@ -244,13 +251,14 @@
         if (tID != 0) target = (GameObject)PhotonClient.ActorNrList[tID];
         if (target) targetChar = (CharacterControl)target.GetComponent(typeof(CharacterControl));
 
-        // Each pass runs once per frame. The loop has no exit of its own after the spell fires; it
-        // ends only when actionState or myCommand is changed elsewhere.
+        // Each pass runs once per frame. On the owner the loop ends with the release; on other
+        // clients, and when the cast is interrupted, it ends when actionState or myCommand is
+        // changed elsewhere.
         while (mChar.actionState == "attack" && mChar.myCommand == "cast")
         {
             // The bat keeps turning toward the target during the channel, using the target's
             // ground position at the bat's own height so it never tilts; a self-target is skipped
-            // and targetPos stays at its default.
+            // and the release below then aims along the bat's facing.
             if (target && target != gameObject)
             {
                 targetPos = Math.vFlat(target.transform.position) + Vector3.up * transform.position.y;
@@ -274,202 +282,135 @@
                     }
                 }
 
-                // Each case runs the spell locally and sends the same call through ActionEvent.
-                // The level is added to the event name rather than passed as an argument, e.g.
-                // curse at sLv 2 is sent as "RPC_curse_cast2".
-                switch (sName)
+                // Position and facing are read once, before the spell starts, so the local
+                // coroutine and the event sent to other clients always agree.
+                Vector3 origin = myTransform.position;
+                Vector3 facing = myTransform.forward;
+                // The aim is the vector from the bat to the flattened target position computed
+                // earlier in this frame; a self-target has no such vector and uses the facing.
+                Vector3 aim = target && target != gameObject ? targetPos - origin : facing;
+
+                // A spell that needs a target but has none is switched on as null, which reaches
+                // the default case just like an unknown name.
+                string releaseName = target || System.Array.IndexOf(targetlessSkills, sName) >= 0 ? sName : null;
+
+                // Each case names the spell's coroutine and the event that mirrors it. The level
+                // is added to the event name rather than passed as an argument, e.g. curse at
+                // sLv 2 is sent as "RPC_curse_cast2".
+                switch (releaseName)
                 {
                     case "phantomBane":
-                        if (target)
-                        {
-                            // The direction is the vector from the bat to the flattened target
-                            // position computed earlier in this frame.
-                            StartCoroutine_Auto(RPC_phantomBane_cast(myTransform.position, targetPos - myTransform.position, tID, sLv));
-                            if (PhotonClient.IsInitialized()) ActionEvent("RPC_phantomBane_cast" + sLv, myTransform.position, targetPos - myTransform.position, tID);
-                        }
-                        else CastWithoutTarget(tID);
+                        ReleaseSpell(RPC_phantomBane_cast(origin, aim, tID, sLv), "RPC_phantomBane_cast" + sLv, origin, aim, tID);
                         break;
                     case "dissolute":
-                        if (target)
-                        {
-                            StartCoroutine_Auto(RPC_dissolute_cast(myTransform.position, targetPos - myTransform.position, tID, sLv));
-                            if (PhotonClient.IsInitialized()) ActionEvent("RPC_dissolute_cast" + sLv, myTransform.position, targetPos - myTransform.position, tID);
-                        }
-                        else CastWithoutTarget(tID);
+                        ReleaseSpell(RPC_dissolute_cast(origin, aim, tID, sLv), "RPC_dissolute_cast" + sLv, origin, aim, tID);
                         break;
                     case "corruption":
-                        if (target)
-                        {
-                            StartCoroutine_Auto(RPC_corruption_cast(myTransform.position, targetPos - myTransform.position, tID, sLv));
-                            if (PhotonClient.IsInitialized()) ActionEvent("RPC_corruption_cast" + sLv, myTransform.position, targetPos - myTransform.position, tID);
-                        }
-                        else CastWithoutTarget(tID);
+                        ReleaseSpell(RPC_corruption_cast(origin, aim, tID, sLv), "RPC_corruption_cast" + sLv, origin, aim, tID);
                         break;
                     case "curse":
-                        if (target)
-                        {
-                            // Curse passes the bat's forward vector instead of the vector to the
-                            // target; that vector is still used by the facing code above.
-                            StartCoroutine_Auto(RPC_curse_cast(myTransform.position, myTransform.forward, tID, sLv));
-                            if (PhotonClient.IsInitialized()) ActionEvent("RPC_curse_cast" + sLv, myTransform.position, myTransform.forward, tID);
-                        }
-                        else CastWithoutTarget(tID);
+                        // Curse needs a target but passes the bat's facing instead of the aim.
+                        ReleaseSpell(RPC_curse_cast(origin, facing, tID, sLv), "RPC_curse_cast" + sLv, origin, facing, tID);
                         break;
                     case "nightmare":
-                        if (target)
-                        {
-                            StartCoroutine_Auto(RPC_nightmare_cast(myTransform.position, targetPos - myTransform.position, tID, sLv));
-                            if (PhotonClient.IsInitialized()) ActionEvent("RPC_nightmare_cast" + sLv, myTransform.position, targetPos - myTransform.position, tID);
-                        }
-                        else CastWithoutTarget(tID);
+                        ReleaseSpell(RPC_nightmare_cast(origin, aim, tID, sLv), "RPC_nightmare_cast" + sLv, origin, aim, tID);
                         break;
                     case "doom":
-                        if (target)
-                        {
-                            StartCoroutine_Auto(RPC_doom_cast(myTransform.position, targetPos - myTransform.position, tID, sLv));
-                            if (PhotonClient.IsInitialized()) ActionEvent("RPC_doom_cast" + sLv, myTransform.position, targetPos - myTransform.position, tID);
-                        }
-                        else CastWithoutTarget(tID);
+                        ReleaseSpell(RPC_doom_cast(origin, aim, tID, sLv), "RPC_doom_cast" + sLv, origin, aim, tID);
                         break;
                     case "mirageOrb":
                         // MirageOrb and shadowIllusion need no target and always fire along the
                         // bat's current facing.
-                        StartCoroutine_Auto(RPC_mirageOrb_cast(myTransform.position, myTransform.forward, tID, sLv));
-                        if (PhotonClient.IsInitialized()) ActionEvent("RPC_mirageOrb_cast" + sLv, myTransform.position, myTransform.forward, tID);
+                        ReleaseSpell(RPC_mirageOrb_cast(origin, facing, tID, sLv), "RPC_mirageOrb_cast" + sLv, origin, facing, tID);
                         break;
                     case "shadowIllusion":
-                        StartCoroutine_Auto(RPC_shadowIllusion_cast(myTransform.position, myTransform.forward, tID, sLv));
-                        if (PhotonClient.IsInitialized()) ActionEvent("RPC_shadowIllusion_cast" + sLv, myTransform.position, myTransform.forward, tID);
+                        ReleaseSpell(RPC_shadowIllusion_cast(origin, facing, tID, sLv), "RPC_shadowIllusion_cast" + sLv, origin, facing, tID);
                         break;
                     case "blind":
-                        if (target)
-                        {
-                            StartCoroutine_Auto(RPC_blind_cast(myTransform.position, targetPos - myTransform.position, tID, sLv));
-                            if (PhotonClient.IsInitialized()) ActionEvent("RPC_blind_cast" + sLv, myTransform.position, targetPos - myTransform.position, tID);
-                        }
-                        else CastWithoutTarget(tID);
+                        ReleaseSpell(RPC_blind_cast(origin, aim, tID, sLv), "RPC_blind_cast" + sLv, origin, aim, tID);
                         break;
                     case "confusion":
-                        if (target)
-                        {
-                            StartCoroutine_Auto(RPC_confusion_cast(myTransform.position, targetPos - myTransform.position, tID, sLv));
-                            if (PhotonClient.IsInitialized()) ActionEvent("RPC_confusion_cast" + sLv, myTransform.position, targetPos - myTransform.position, tID);
-                        }
-                        else CastWithoutTarget(tID);
+                        ReleaseSpell(RPC_confusion_cast(origin, aim, tID, sLv), "RPC_confusion_cast" + sLv, origin, aim, tID);
                         break;
                     case "hateTransfer":
-                        if (target)
-                        {
-                            StartCoroutine_Auto(RPC_hateTransfer_cast(myTransform.position, targetPos - myTransform.position, tID, sLv));
-                            if (PhotonClient.IsInitialized()) ActionEvent("RPC_hateTransfer_cast" + sLv, myTransform.position, targetPos - myTransform.position, tID);
-                        }
-                        else CastWithoutTarget(tID);
+                        ReleaseSpell(RPC_hateTransfer_cast(origin, aim, tID, sLv), "RPC_hateTransfer_cast" + sLv, origin, aim, tID);
                         break;
                     case "swap":
-                        if (target)
-                        {
-                            // Swap takes no level, and its event name always carries the fixed
-                            // suffix "1".
-                            StartCoroutine_Auto(RPC_swap_cast(myTransform.position, targetPos - myTransform.position, tID));
-                            if (PhotonClient.IsInitialized()) ActionEvent("RPC_swap_cast1", myTransform.position, targetPos - myTransform.position, tID);
-                        }
-                        else CastWithoutTarget(tID);
+                        // Swap takes no level, and its event name always carries the fixed
+                        // suffix "1".
+                        ReleaseSpell(RPC_swap_cast(origin, aim, tID), "RPC_swap_cast1", origin, aim, tID);
                         break;
                     case "dreamDazzle":
-                        if (target)
-                        {
-                            StartCoroutine_Auto(RPC_dreamDazzle_cast(myTransform.position, targetPos - myTransform.position, tID, sLv));
-                            if (PhotonClient.IsInitialized()) ActionEvent("RPC_dreamDazzle_cast" + sLv, myTransform.position, targetPos - myTransform.position, tID);
-                        }
-                        else CastWithoutTarget(tID);
+                        ReleaseSpell(RPC_dreamDazzle_cast(origin, aim, tID, sLv), "RPC_dreamDazzle_cast" + sLv, origin, aim, tID);
                         break;
                     case "phantasmBlast":
-                        if (target)
-                        {
-                            StartCoroutine_Auto(RPC_phantasmBlast_cast(myTransform.position, targetPos - myTransform.position, tID, sLv));
-                            if (PhotonClient.IsInitialized()) ActionEvent("RPC_phantasmBlast_cast" + sLv, myTransform.position, targetPos - myTransform.position, tID);
-                        }
-                        else CastWithoutTarget(tID);
+                        ReleaseSpell(RPC_phantasmBlast_cast(origin, aim, tID, sLv), "RPC_phantasmBlast_cast" + sLv, origin, aim, tID);
                         break;
                     case "charm":
-                        if (target)
-                        {
-                            StartCoroutine_Auto(RPC_charm_cast(myTransform.position, targetPos - myTransform.position, tID, sLv));
-                            if (PhotonClient.IsInitialized()) ActionEvent("RPC_charm_cast" + sLv, myTransform.position, targetPos - myTransform.position, tID);
-                        }
-                        else CastWithoutTarget(tID);
+                        ReleaseSpell(RPC_charm_cast(origin, aim, tID, sLv), "RPC_charm_cast" + sLv, origin, aim, tID);
                         break;
                     case "mindControl":
-                        if (target)
-                        {
-                            StartCoroutine_Auto(RPC_mindControl_cast(myTransform.position, targetPos - myTransform.position, tID, sLv));
-                            if (PhotonClient.IsInitialized()) ActionEvent("RPC_mindControl_cast" + sLv, myTransform.position, targetPos - myTransform.position, tID);
-                        }
-                        else CastWithoutTarget(tID);
+                        ReleaseSpell(RPC_mindControl_cast(origin, aim, tID, sLv), "RPC_mindControl_cast" + sLv, origin, aim, tID);
                         break;
                     case "mimic":
-                        if (target)
-                        {
-                            StartCoroutine_Auto(RPC_mimic_cast(myTransform.position, targetPos - myTransform.position, tID, sLv));
-                            if (PhotonClient.IsInitialized()) ActionEvent("RPC_mimic_cast" + sLv, myTransform.position, targetPos - myTransform.position, tID);
-                        }
-                        else CastWithoutTarget(tID);
+                        ReleaseSpell(RPC_mimic_cast(origin, aim, tID, sLv), "RPC_mimic_cast" + sLv, origin, aim, tID);
                         break;
                     case "shame":
-                        if (target)
-                        {
-                            // Shame, darkStalker, paranoia and shatteringDream take no level, so
-                            // their event names have no suffix.
-                            StartCoroutine_Auto(RPC_shame_cast(myTransform.position, targetPos - myTransform.position, tID));
-                            if (PhotonClient.IsInitialized()) ActionEvent("RPC_shame_cast", myTransform.position, targetPos - myTransform.position, tID);
-                        }
-                        else CastWithoutTarget(tID);
+                        // Shame, darkStalker, paranoia and shatteringDream take no level, so
+                        // their event names have no suffix.
+                        ReleaseSpell(RPC_shame_cast(origin, aim, tID), "RPC_shame_cast", origin, aim, tID);
                         break;
                     case "darkStalker":
-                        if (target)
-                        {
-                            StartCoroutine_Auto(RPC_darkStalker_cast(myTransform.position, targetPos - myTransform.position, tID));
-                            if (PhotonClient.IsInitialized()) ActionEvent("RPC_darkStalker_cast", myTransform.position, targetPos - myTransform.position, tID);
-                        }
-                        else CastWithoutTarget(tID);
+                        ReleaseSpell(RPC_darkStalker_cast(origin, aim, tID), "RPC_darkStalker_cast", origin, aim, tID);
                         break;
                     case "paranoia":
-                        if (target)
-                        {
-                            StartCoroutine_Auto(RPC_paranoia_cast(myTransform.position, targetPos - myTransform.position, tID));
-                            if (PhotonClient.IsInitialized()) ActionEvent("RPC_paranoia_cast", myTransform.position, targetPos - myTransform.position, tID);
-                        }
-                        else CastWithoutTarget(tID);
+                        ReleaseSpell(RPC_paranoia_cast(origin, aim, tID), "RPC_paranoia_cast", origin, aim, tID);
                         break;
                     case "shatteringDream":
-                        if (target)
-                        {
-                            StartCoroutine_Auto(RPC_shatteringDream_cast(myTransform.position, targetPos - myTransform.position, tID));
-                            if (PhotonClient.IsInitialized()) ActionEvent("RPC_shatteringDream_cast", myTransform.position, targetPos - myTransform.position, tID);
-                        }
-                        else CastWithoutTarget(tID);
+                        ReleaseSpell(RPC_shatteringDream_cast(origin, aim, tID), "RPC_shatteringDream_cast", origin, aim, tID);
+                        break;
+                    default:
+                        // Either the needed target is missing or sName is not a known spell.
+                        CastWithoutTarget(tID);
                         break;
                 }
 
                 // The illusions captured at the start release only after the bat's own spell, each
                 // from its own current position and facing, with the bat's target ID.
-                if (illusion1)
-                {
-                    illusion1.StartCoroutine_Auto(illusion1.RPC_cast2(firstIllusion.transform.position, firstIllusion.transform.forward, tID));
-                    if (PhotonClient.IsInitialized()) illusion1.ActionEvent("RPC_cast2", firstIllusion.transform.position, firstIllusion.transform.forward, tID);
-                }
-                if (illusion2)
-                {
-                    illusion2.StartCoroutine_Auto(illusion2.RPC_cast2(secondIllusion.transform.position, secondIllusion.transform.forward, tID));
-                    if (PhotonClient.IsInitialized()) illusion2.ActionEvent("RPC_cast2", secondIllusion.transform.position, secondIllusion.transform.forward, tID);
-                }
+                ReleaseIllusion(illusion1, tID);
+                ReleaseIllusion(illusion2, tID);
+
+                // The channel is over, so the release can never be reached a second time, even if
+                // the spell has not changed actionState or myCommand yet.
+                yield break;
             }
             // Waits one frame so the loop re-checks the state and re-aims once per frame.
             yield return null;
         }
     }
 
-    // Falls back to the basic cast when the spell has no valid target.
+    // Starts a spell's coroutine on the owning client and mirrors it to the other clients under
+    // eventName. origin and direction must be the values the coroutine was created with.
+    private void ReleaseSpell(IEnumerator spellRoutine, string eventName, Vector3 origin, Vector3 direction, int tID)
+    {
+        StartCoroutine_Auto(spellRoutine);
+        if (PhotonClient.IsInitialized()) ActionEvent(eventName, origin, direction, tID);
+    }
+
+    // Releases one illusion's cast, or does nothing when there was none or it is gone by now.
+    private void ReleaseIllusion(Bat_illusion illusion, int tID)
+    {
+        if (!illusion) return;
+
+        // Read from the illusion itself, because firstIllusion and secondIllusion may refer to
+        // other objects by the time the spell is released.
+        Vector3 origin = illusion.transform.position;
+        Vector3 facing = illusion.transform.forward;
+        illusion.StartCoroutine_Auto(illusion.RPC_cast2(origin, facing, tID));
+        if (PhotonClient.IsInitialized()) illusion.ActionEvent("RPC_cast2", origin, facing, tID);
+    }
+
+    // Falls back to the basic cast when the spell has no valid target or its name is not known.
     private void CastWithoutTarget(int tID)
     {
         // The basic cast runs from the bat's current position and facing, keeping the original
